The shipping rule repository can load rules for a set of shops, but only all of them at once. Code that wants the rule of one carrier has to fetch every rule of those shops and pick the match itself, which moves needless rows and leaves the comparison of carrier ids to each caller.

Please make it possible to ask for the rules of one carrier for many shops, for one shop, and for many channels, with the database doing the filtering. Results for shops should still say which shop each rule belongs to. The existing lookup by shop must keep behaving as it does.

FindByShopId is the only lookup by shop written by hand in this class. It takes shop ids, drops duplicates, splits them into sets of 300 and runs one query per set. The query joins SCX.tShippingRule to dbo.tShopScx on kChannel and restricts on tShopScx.kShop alone. cCarrierId is in the select list but never in the WHERE clause, so the result always holds every carrier.

That is the cause of the gap. Anyone who wants to know how one carrier is set up for a shop gets all the rules of that shop and has to search them in memory. For a handful of shops this is merely awkward; for several hundred, most of the fetched rows are probably thrown away. An in-memory comparison also follows C# string rules, while one in SQL follows the collation of the column, so two callers can disagree about whether an id matches. Putting the filter in the query settles that in one place.

I want three entry points. FindByShopIdAndByCarrierId takes many shops and one carrier, GetByShopIdAndByCarrierId takes one shop and one carrier, and FindByChannelIdAndByCarrierId takes many channels and one carrier. The channel form belongs here because a rule hangs on kChannel itself; the shop is only reached through the join. Code that already holds channel ids should not have to go through dbo.tShopScx to use the same filter.

The obvious alternative is an optional carrier argument on FindByShopId. I decide against it. That changes the signature that compiled callers bind to, and it gives the method two meanings depending on whether a value is null. It also raises the question of which Query overload to use: today the method passes only the SQL text, whereas a bound carrier needs the longer form with MissingPropertiesAction and MultipleResultSetsOption. I do not know that the short form uses the same defaults, so FindByShopId keeps its short call and only the new methods use the long one.

What the two shop queries can safely share is the SQL. I move the select list and the join into a constant, SelectRuleWithShop, which ends with a line break, and FindByShopId appends its WHERE clause to it. The text sent to the server is the same as before. The point of sharing it is that kShop stays in the select list for both queries, so a filtered result can still be matched back to its shop. The set size of 300 becomes KeysPerQuery, because it now applies in two loops and should not drift apart.

The two new bulk methods differ only in their select text and in the column the keys are matched against. They therefore both go through one private method, FindByKeysAndCarrierId, which receives those two pieces of SQL from the class itself and the keys and carrier from the caller. The carrier is bound as an NVarChar parameter. The integer keys are joined into the IN list exactly as FindByShopId does it, so there is one parameter per query no matter how many keys a set holds.

The parameter needs some care. A SqlParameter can belong to only one command's collection at a time, and with more than 300 distinct keys the loop runs several commands. Creating the parameter once before the loop could work for small inputs and then fail on the second set, depending on whether the connection wrapper clears its commands. I create it inside the loop and leave a short comment there, since hoisting it out looks like a harmless tidy-up.

Take the shop ids 4, 4 and 9. FindByShopId builds WHERE tShopScx.kShop IN (4 ,9) today and returns the rules of every carrier for both shops; it builds the same text afterwards. If shop 4 has rules for carrierA and carrierB and shop 9 has one for carrierB, that is three rows. The new shop lookup with carrierB builds the same IN list followed by AND tShippingRule.cCarrierId = @carrierId and returns two rows, one with kShop 4 and one with kShop 9. With carrierA it returns only the row of shop 4.

The single-shop method simply asks the bulk method for one key and takes the first result, so it gives null when the shop has no rule for that carrier. I expect at most one rule per channel and carrier, but whether the table enforces this still has to be checked. If it does not, which of several rules comes back is left to the server, because none of these queries has an ORDER BY. I do not invent an order here, since nothing in the present query suggests which rule should win.

An empty key sequence should produce no sets, hence no query and an empty list, the same as FindByShopId. A null carrierId does not mean any carrier: ADO.NET treats a parameter whose value is null as not supplied, so the call probably fails at the server instead of quietly returning too much. That suits me, because the unfiltered lookup already exists for callers who want everything. A channel lookup never reads dbo.tShopScx, so its rows carry no shop, and the comment on that method says so.

The class that follows in the same file carries a GeneratedCode attribute, so anything written into it can vanish the next time it is generated. All of the new members therefore go into ShippingRuleRepository, including the channel lookup that might otherwise look at home among the generated finders. The new names follow a ByX and ByY pattern, so they read like the rest of the repository.

Tests should pin down that the shop lookup with a carrier returns only that carrier and fills kShop, that two shops on the same channel each get their own row, and that an unknown carrier yields an empty list or null. One case should use more than 300 distinct keys, so that a parameter shared between sets would show up. A last one should confirm that FindByShopId still returns the rules of all carriers, since its query text is now put together from two parts.

@@ -14,6 +14,22 @@
 {
     public class ShippingRuleRepository : ShippingRuleRepositoryBase
     {
+        private const int KeysPerQuery = 300;
+
+        private const string SelectRule = @"SELECT *
+FROM SCX.tShippingRule
+";
+
+        private const string SelectRuleWithShop = @"SELECT
+	tShippingRule.kShippingRule,
+	tShippingRule.kChannel,
+	tShippingRule.cCarrierId,
+	tShippingRule.cDisplayName,
+    tShopScx.kShop
+FROM SCX.tShippingRule
+JOIN dbo.tShopScx ON tShopScx.kChannel = tShippingRule.kChannel
+";
+
         #region Constructors
 
         public ShippingRuleRepository(DbConnectionFactory factory) : base(factory)
@@ -30,23 +46,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the rule of the carrier for the shop, or null if the shop has none.
+        /// </summary>
+        public ShippingRuleEntity GetByShopIdAndByCarrierId(int shopId, string carrierId)
+        {
+            return FindByShopIdAndByCarrierId(new[] { shopId }, carrierId).FirstOrDefault();
+        }
+
         public IList<ShippingRuleEntity> FindByShopId(IEnumerable<int> keys)
         {
             var result = new List<ShippingRuleEntity>();
 
-            foreach (var chunk in keys.Distinct().InSetsOf(300).Select(c => c.ToList()))
+            foreach (var chunk in keys.Distinct().InSetsOf(KeysPerQuery).Select(c => c.ToList()))
             {
                 result.AddRange(
                     GetConnection().Query<ShippingRuleEntity>(
-                    @"SELECT
-	tShippingRule.kShippingRule,
-	tShippingRule.kChannel,
-	tShippingRule.cCarrierId,
-	tShippingRule.cDisplayName,
-    tShopScx.kShop
-FROM SCX.tShippingRule
-JOIN dbo.tShopScx ON tShopScx.kChannel = tShippingRule.kChannel
-WHERE tShopScx.kShop IN (" + string.Join(" ,", chunk) + ")")
+                    SelectRuleWithShop + "WHERE tShopScx.kShop IN (" + string.Join(" ,", chunk) + ")")
+                );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rules of the carrier for the given shops, one row per shop and rule.
+        /// </summary>
+        public IList<ShippingRuleEntity> FindByShopIdAndByCarrierId(IEnumerable<int> keys, string carrierId)
+        {
+            return FindByKeysAndCarrierId(SelectRuleWithShop, "tShopScx.kShop", keys, carrierId);
+        }
+
+        /// <summary>
+        /// Returns the rules of the carrier for the given channels. The shop is not loaded.
+        /// </summary>
+        public IList<ShippingRuleEntity> FindByChannelIdAndByCarrierId(IEnumerable<int> keys, string carrierId)
+        {
+            return FindByKeysAndCarrierId(SelectRule, "tShippingRule.kChannel", keys, carrierId);
+        }
+
+        private IList<ShippingRuleEntity> FindByKeysAndCarrierId(string selectSql, string keyColumn, IEnumerable<int> keys, string carrierId)
+        {
+            var result = new List<ShippingRuleEntity>();
+
+            foreach (var chunk in keys.Distinct().InSetsOf(KeysPerQuery).Select(c => c.ToList()))
+            {
+                // A SqlParameter can belong to one command only, so each chunk needs its own.
+                result.AddRange(
+                    GetConnection().Query<ShippingRuleEntity>(
+                    selectSql + "WHERE " + keyColumn + " IN (" + string.Join(" ,", chunk) + ") AND tShippingRule.cCarrierId = @carrierId",
+                    MissingPropertiesAction.Ignore,
+                    MultipleResultSetsOption.Single,
+                    new SqlParameter("@carrierId", SqlDbType.NVarChar) { Value = carrierId })
                 );
             }
 
